The horizontal test for whether a position lies on a floor uses the rectangle around the floor's outline. For an L-shaped or otherwise non-rectangular house, a point in the notch, outside the walls, therefore counts as being on that floor. Indoor checks and the standing floor height can then be wrong just outside the building.

The test should follow the actual outline from the plan. Points exactly on a straight wall line should keep counting as on the floor, and rectangular outlines should give the results they give today. The building center must not move.

Each segment stands for one outline of one floor, but the only horizontal information it keeps is xMin, xMax, zMin and zMax. IsOnArea compares the position with those four numbers and nothing else. The real shape is available while the plan is being registered, since xs and zs hold every point of the outline, but only their minima and maxima survive. For a plain rectangle nothing is lost. For any outline with a notch, the notch is treated as floor.

Take an outline with the XZ points (0,0), (10,0), (10,4), (4,4), (4,8), (0,8). Its rectangle runs from 0 to 10 in X and from 0 to 8 in Z. The position x 8, z 6 is in the cut-out corner, outside the walls, yet all four comparisons hold and IsOnArea returns true. The program uses these answers to decide whether the camera is indoors and how high the VR player's floor is, so someone standing in a courtyard corner is probably treated as being in a room.

The fix belongs in IsOnArea rather than in the callers, because the question "is this point on this outline" is the segment's own. I keep the point arrays on the segment and do an even-odd test: follow a ray from the position toward +X and flip the answer at each edge it crosses. This needs no assumption about whether the plan lists points clockwise or counterclockwise. Cutting each outline into several rectangles would let the present comparison stand, but it would fail on slanted walls and would multiply the segments that other code enumerates by floor. One segment per outline should stay.

The rectangle fields remain useful. They give a cheap rejection before any edge is examined, which matters for checks that are probably made often while the camera moves. The center offered to the camera is probably derived from the same extents, so leaving their values alone keeps it where it is. I also keep the comparison in its present positive form and negate the whole of it, so a coordinate that is not a number is still rejected.

Edges need care. Today a point on the rectangle's border is inside, and a bare ray test would accept some borders and refuse others. So every edge is first checked for containing the point: the cross product must be zero and the point must lie between the edge's ends on both axes. On an axis-aligned wall the cross product comes out as exactly zero, so the border of a rectangular house gives the same answer as before. On a slanted wall, rounding can put a point that is nominally on the line to either side. I accept that rather than invent a tolerance that would widen every wall.

With the new test, x 8, z 6 passes the rectangle check, but the ray crosses nothing: the edges spanning z 6 lie at x 4 and x 0, both to the left. The result is false. At x 2, z 6 the ray crosses only the edge at x 4, so the result is true. At x 4, z 6 the point is on that edge and is accepted before any counting matters.

Some odd data deserves thought. If a plan repeats the first point at the end, the zero-length edge crosses nothing and matches only that very point. Comparing each end with a strict greater-than means a corner level with the ray is not counted twice. An outline of one or two points encloses no area, so there the rectangle remains the answer, as it is now. Several outlines on one floor still become separate segments.

Tests should pin the notch as outside, both arms of the L as inside, and points on an outer wall and on a notch wall as inside. A rectangular plan should keep its present answers, including at its corners. It is also worth running the L in both point orders, with one slanted outline tested clearly on either side of its wall. The comments that promise a rectangle test have to change too, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Turns plan data into per-outline floor boxes and tests positions against them. Register clears
- * and refills the shared static state: the boxes, each with its floor fields and XZ bounds, plus
- * the owner name and the center. The queries then scan all boxes, so every caller sees the last
- * Register.
+ * and refills the shared static state: the boxes, each with its floor fields, outline points and
+ * XZ bounds, plus the owner name and the center. The queries then scan all boxes, so every caller
+ * sees the last Register. Horizontally a box has the shape of its outline, not of its bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     public static class CurrentSelfPosition
     {
         /// <summary>
-        /// 階の範囲（plan.json の floors の1つの外形）。水平は外形の XZ の外接矩形で判定する
+        /// 階の範囲（plan.json の floors の1つの外形）。水平は外形の XZ の多角形で判定する
         /// </summary>
         public sealed class FloorSegment
         {
@@ -26,13 +26,46 @@
             public float floor_height;
             public bool koyaura;
             /// <summary>
-            /// XZ bounding rectangle of one outline, set by Register; IsOnArea counts points on its
-            /// edges as inside.
+            /// XZ bounding rectangle of one outline, set by Register; IsOnArea rejects points
+            /// outside it before looking at the outline itself.
             /// </summary>
             internal float xMin, xMax, zMin, zMax;
+            /// <summary>
+            /// Outline points in plan order, set by Register; the last point joins the first.
+            /// </summary>
+            internal float[] xs, zs;
 
+            /// <summary>
+            /// 外形の多角形の中にあるか（辺の上も含む）
+            /// </summary>
             internal bool IsOnArea(Vector3 pos)
-                => xMin <= pos.x && pos.x <= xMax && zMin <= pos.z && pos.z <= zMax;
+            {
+                if (!(xMin <= pos.x && pos.x <= xMax && zMin <= pos.z && pos.z <= zMax)) return false;
+                // Fewer than three points enclose no area, so the rectangle is the answer.
+                if (xs.Length < 3) return true;
+
+                // Even-odd rule: each edge crossed by the ray from pos toward +X flips the result.
+                var inside = false;
+                for (int i = 0, j = xs.Length - 1; i < xs.Length; j = i++)
+                {
+                    if (IsOnEdge(pos, j, i)) return true;
+                    if ((zs[i] > pos.z) != (zs[j] > pos.z)
+                        && pos.x < (xs[j] - xs[i]) * (pos.z - zs[i]) / (zs[j] - zs[i]) + xs[i])
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+
+            private bool IsOnEdge(Vector3 pos, int a, int b)
+            {
+                // Zero when pos is on the line through both points; exact for axis-aligned walls.
+                var cross = (xs[b] - xs[a]) * (pos.z - zs[a]) - (zs[b] - zs[a]) * (pos.x - xs[a]);
+                return cross == 0f
+                    && (xs[a] - pos.x) * (xs[b] - pos.x) <= 0f
+                    && (zs[a] - pos.z) * (zs[b] - pos.z) <= 0f;
+            }
         }
 
         private static readonly List<FloorSegment> segments = new List<FloorSegment>();
@@ -83,6 +116,7 @@
                     segments.Add(new FloorSegment {
                         floor = floor.floor, floor_base = floor.floor_base, floor_height = floor.floor_height, koyaura = floor.is_koyaura,
                         xMin = xs.Min(), xMax = xs.Max(), zMin = zs.Min(), zMax = zs.Max(),
+                        xs = xs, zs = zs,
                     });
                 }
             }
